When the purpose list is replaced by a shorter one, a card whose position no longer has an entry keeps the purpose it showed before, and tapping it still reports that old purpose as selected. Cards without an entry should not be shown, and a purpose missing from the current list should be refused, not reported. Otherwise the player can choose a purpose that is not on offer.

The scroll reuses a fixed set of card objects and tells on_item_changed which data index each one now stands for. When that index is negative or not below purpose_list_datas.Count, the method returns before touching the card. The comment there says so openly: with 3 purposes, index 3 leaves the object unchanged. For a card that was never filled this does little harm, but a reused card still carries the purpose from its last SetData call. The click side does not make up for it, because on_select_button_data only asks whether the scroll is moving and then hands whatever purpose it receives to the notifier.

Take a list of A, B, C, D, E followed by a list of A, B, C. If the card that held D is reported with index 3, the present check 3 >= 3 is true, the method returns, and the card goes on holding D. A tap while the scroll is at rest sends D to selector_notifier and returns true. With the new lines the same report makes has_data false and the card is deactivated. Should a click carrying D arrive anyway, D is not in the list, so the result is false and the notifier hears nothing. Index 2 still gives C, and a tap on C is still reported.

Deactivating the card fits better than blanking it. Nothing here offers a way to clear a card, and passing an empty purpose to SetData would rest on how the card draws one. The reverse step matters just as much: a card hidden for a short list has to come back when a longer list gives its index an entry, so the active state is set from has_data on every report for a known object. I activate before calling SetData so that a card which has never been active gets its own Awake before it receives data. An unknown object name is still ignored, as there is no card to act on.

Hiding alone depends on the scroll having reported the card since the list changed. It probably does that when its data size is set, but the selection check should not hang on that timing, so I also test the clicked purpose against the current list. Contains uses the type's normal equality, which works as long as the card hands back the purpose it was given; that is probably the case and is worth confirming in the card class. PartyMenuUiPurposeSelect passes its list and registers itself as notifier just as before, and it simply stops receiving purposes it did not supply.

Tests should pin down three things: going from five purposes to three hides the card reported with index 3 and a click carrying the old purpose returns false; going back to five shows that card again with the right purpose; and a listed purpose still returns true when no notifier is registered. The moving-scroll refusal stays first. The class summary describes both the card update and the click rule, so it has to state the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of party purposes in a scroll view that reuses a fixed set of content objects.
  * Awake maps each object by name, and when the scroll reports which data index an object now
- * displays, on_item_changed gives it the matching purpose. ShowPartyList copies the data, resizes
- * the scroll, selects the first entry and shows the scrollbar for long lists. A click on a card is
- * passed to the registered notifier unless the scroll is moving. Hide clears the data and the
+ * displays, on_item_changed gives it the matching purpose, or hides it if the index has none.
+ * ShowPartyList copies the data, resizes the scroll, selects the first entry and shows the
+ * scrollbar for long lists. A click on a card is passed to the registered notifier unless the
+ * scroll is moving or the purpose is not in the current list. Hide clears the data and the
  * notifier, so RegisterNotifier must be called again before the next use.
  */
 using System.Collections.Generic;
@@ -132,14 +133,20 @@
     // 目的カードを更新
     private void on_item_changed(int _data_number, string _obj_name)
     {
-        // Calls for unknown objects or out-of-range indices are ignored. For example, with 3
-        // purposes, index 3 leaves the object unchanged.
+        // Calls for unknown objects are ignored.
         if (!purpose_list_content_dictionary.ContainsKey(_obj_name)) { return; }
-        if (_data_number < 0 || _data_number >= purpose_list_datas.Count) { return; }
 
         PartyPurposeContent content = purpose_list_content_dictionary[_obj_name];
+
+        // The objects are reused, so one without a matching purpose would keep showing its old one.
+        // It is hidden instead, and shown again once its index has a purpose. For example, with 3
+        // purposes, index 3 hides the object.
+        bool has_data = _data_number >= 0 && _data_number < purpose_list_datas.Count;
+        content.gameObject.SetActive(has_data);
+        if (!has_data) { return; }
+
+        // The object is already active here, so its own Awake has run before it receives data.
         PartyManager.Purpose data = purpose_list_datas[_data_number];
-
         content.SetData(data);
     }
 
@@ -147,8 +154,11 @@
     private bool on_select_button_data(PartyManager.Purpose _data)
     {
         // Returns false while the scroll is moving, so a drag is not taken as a selection.
+        if (item_scroll.isScrollMove) { return false; }
+
+        // Also returns false for a purpose left over from an earlier list.
         // Otherwise it returns true even when no notifier is registered.
-        if (item_scroll.isScrollMove) { return false; }
+        if (!purpose_list_datas.Contains(_data)) { return false; }
 
         // 目的カードのデータが選択された通知
         if (selector_notifier != null)
